Syriac text comes out unshaped. GetJoiningType treats every Syriac letter as NonJoining, so each one ends the join and gets no joining form, even though the joining table already has columns for Alaph and for Dalath and Rish. Syriac letters should join like Arabic ones, and Alaph should take its special forms, including the one after Dalath or Rish. Syriac vowel points, the abbreviation mark and the general combining marks common in Syriac text must not break a join. Those general marks will then stop breaking joins in Arabic text too. Other Arabic shaping must stay as it is.

The joining table is built for more than Arabic. The comment above stateTable gives the column order as NonJoining, LeftJoining, RightJoining, DualJoining, Alaph, DalathRish. The last two columns are about Syriac letters. However, GetJoiningType says in its own summary that it returns only Transparent, RightJoining, DualJoining or NonJoining. So nothing ever selects columns 4 and 5.

The cause is in the switch in GetJoiningType. It lists Arabic code points by decimal value, and the comment before its last group says that every unlisted value gets NonJoining. The Syriac letters start at 1808 and are not listed. The table comment says that column 0 always gives None, None and state 0 and so ends any join. A Syriac word is therefore a run of characters that each end the join and each get no form.

A short example shows the effect. Take Beth, Alaph, Beth, which is 1810, 1808, 1810. Today all three are NonJoining, so the forms are None, None, None. With no form, the joining features of the font probably never apply to these glyphs, and the reader sees disconnected nominal shapes. Syriac is a cursive script, so that is as wrong as it would be for Arabic.

The state machine itself needs no new logic. What is missing is the classification, so I extend GetJoiningType and leave the table entries alone. The same switch already separates the Arabic letters by type, and Syriac fits the same groups plus two more. Alaph, 1808, gets its own return, and 1813, 1814, 1834 and 1839 return DalathRish, because those are the letters with the Dalath or Rish shape.

A simpler idea would be to treat Alaph and the Dalath group as RightJoining, since both join only to the preceding letter. I reject it because it loses what the last two columns are for. An Alaph that cannot join the letter before it takes Final2, or Final3 after a Dalath or Rish, and an Alaph that has already joined becomes Medial2 when another letter follows in the word. Only the separate types lead to those forms.

With the new cases, Beth, Alaph, Beth works out as follows. The first Beth is DualJoining and takes Isolated in state 0, which leads to state 2. The Alaph then uses state 2 column 4, which makes the Beth Initial, gives the Alaph Final and moves to state 4. The second Beth uses state 4 column 3, which changes the Alaph to Medial2 and gives the Beth Isolated. The result is Initial, Medial2, Isolated instead of three times None.

The second example is Dalath followed by Alaph, 1813 and 1808. Today both are NonJoining and get None. With the new types the Dalath takes Isolated and leads to state 6, and from there the Alaph takes Final3. If the first letter is He, 1815, it is RightJoining, so the Alaph takes Final2 instead. This pair is the clearest proof that DalathRish and RightJoining must stay apart.

The marks matter as much as the letters. The Syriac points run from 1840 to 1866, and the superscript Alaph is 1809. If they stayed unlisted, every pointed word would fall apart at its first vowel, even with all the letters classified. They belong with the Arabic marks such as 1617, 1618 and 1648, which are already Transparent. The abbreviation mark 1807 is a format character that stands before the letters it covers, so it also belongs there and must not reset the state.

Syriac also uses marks from the general combining block. The most common is 776, the two dots that mark a plural, and they often sit on a letter in the middle of a word. I add that one together with the other general marks that Syriac text uses, between 771 and 817. I do not make the whole block Transparent, because that would reach further than this need, and each value in the list has a reason to be there.

Those general marks have one effect outside Syriac. An Arabic 1576, then 776, then 1576 is split today, because 776 is unlisted and ends the join. Afterwards 776 is handled like 1618, so the two letters join as Initial and Final across it. I think that is the right result, since a combining mark should never break a word, but a caller could notice it, so the request has to say it plainly. The Arabic letters and marks that the switch already lists keep their types.

I keep one case per value, because that is how this switch is written. Range comparisons before the switch would be shorter for the points from 1840 to 1866, but they would split the classification over two mechanisms. The letters do not form useful ranges anyway: 1822 and 1832 are RightJoining while their neighbours are DualJoining. The long list costs some space, but each letter can be checked on its own. The two unassigned values 1867 and 1868 stay unlisted and remain NonJoining.

Some comments have to follow the behaviour. The summary of GetJoiningType becomes false as soon as Alaph and DalathRish are returned, so it now names them and says that LeftJoining is still never returned. Rows 4, 5 and 6 of the table start to matter in practice, so the comment above stateTable explains which preceding letter each of them follows. The summary of Shape gains the Beth, Alaph, Beth case next to its Arabic one, because the change from Final to Medial2 is hard to see from the table alone.

One thing still has to be checked outside this class. RunFactoryLookup creates the shaper with new ArabicShaper(context, lang, gsub), and that call does not change. Whether the lookup picks this shaper for Syriac text probably depends on the script tag it is given. If it does not, the classification is still correct, but Syriac runs would need to be sent here as well. Mixed text that already reaches the shaper gains from the new types at once.

Tests should pin down forms, not just types. I want Beth, Alaph, Beth to give Initial, Medial2, Isolated, and Dalath, Alaph to give Isolated, Final3, with He, Alaph giving Isolated, Final2 as the contrast. Beth, 1840, Beth and Beth, 776, Beth should both give Initial, None, Final, which covers both kinds of mark. An Arabic case of dual, dual, right should still give Initial, Medial, Final. A last case with 1867 between two Beths should still break the join, so that nobody later turns the list into too wide a range.

@@ -25,6 +25,10 @@
         // Column order is NonJoining, LeftJoining, RightJoining, DualJoining, Alaph, DalathRish.
         // Column 0 always gives None, None and state 0, so it ends any join. Column 1 always gives
         // Isolated and state 2. Rows 0, 1 and 6 never change the previous character.
+        // Columns 4 and 5 serve Syriac letters. Row 4 follows an Alaph that took Final, and its
+        // columns 2 to 5 turn that Alaph into Medial2. Row 5 follows an Alaph that took Final2 or
+        // Final3, and its columns 2 to 5 turn that Alaph into Isolated. Row 6 follows a Dalath or
+        // Rish, after which an Alaph takes Final3 instead of the Final2 that row 1 gives.
         stateTable = new JoiningEntry[,] {
             {
                 new JoiningEntry(JoiningForm.None, JoiningForm.None, 0),
@@ -90,6 +94,9 @@
     /// right: state 0 column 3 gives Isolated and state 2. State 2 column 3 makes the first
     /// Initial, gives Final and moves to state 3. State 3 column 2 makes the second Medial and
     /// gives Final. The result is Initial, Medial, Final.
+    /// A Syriac example is dual, Alaph, dual: state 2 column 4 makes the first Initial, gives Final
+    /// and moves to state 4. State 4 column 3 changes the Alaph to Medial2 and gives Isolated. The
+    /// result is Initial, Medial2, Isolated.
     /// </summary>
     public ItemCollection2 Shape(string text, FontDescriptor2 descriptor) {
         int length = text.Length;
@@ -174,8 +181,11 @@
         }
     }
     /// <summary>
-    /// Sorts a UTF-16 unit, compared by its decimal value, into Transparent, RightJoining,
-    /// DualJoining or NonJoining; this method returns no other type.
+    /// Sorts a UTF-16 unit, compared by its decimal value, into Transparent, RightJoining, Alaph,
+    /// DalathRish, DualJoining or NonJoining; this method never returns LeftJoining. Alaph and
+    /// DalathRish are returned only for Syriac letters. The listed values from 1807 to 1871 are
+    /// Syriac, and those from 771 to 817 are general combining marks that Syriac text uses, such as
+    /// the plural dots at 776.
     /// </summary>
     private JoiningType GetJoiningType(char c) {
         int code = c;
@@ -189,6 +199,50 @@
         case 1617:
         case 1618:
         case 1648:
+        // General combining marks that are used with Syriac letters.
+        case 771:
+        case 772:
+        case 775:
+        case 776:
+        case 778:
+        case 800:
+        case 803:
+        case 804:
+        case 805:
+        case 813:
+        case 814:
+        case 816:
+        case 817:
+        // Syriac abbreviation mark, superscript Alaph, and the vowel points and other marks.
+        case 1807:
+        case 1809:
+        case 1840:
+        case 1841:
+        case 1842:
+        case 1843:
+        case 1844:
+        case 1845:
+        case 1846:
+        case 1847:
+        case 1848:
+        case 1849:
+        case 1850:
+        case 1851:
+        case 1852:
+        case 1853:
+        case 1854:
+        case 1855:
+        case 1856:
+        case 1857:
+        case 1858:
+        case 1859:
+        case 1860:
+        case 1861:
+        case 1862:
+        case 1863:
+        case 1864:
+        case 1865:
+        case 1866:
             return JoiningType.Transparent;
         case 1570:
         case 1571:
@@ -201,7 +255,22 @@
         case 1585:
         case 1586:
         case 1608:
+        // Syriac letters.
+        case 1815:
+        case 1816:
+        case 1817:
+        case 1822:
+        case 1832:
+        case 1836:
+        case 1869:
             return JoiningType.RightJoining;
+        case 1808:
+            return JoiningType.Alaph;
+        case 1813:
+        case 1814:
+        case 1834:
+        case 1839:
+            return JoiningType.DalathRish;
         case 1574:
         case 1576:
         case 1578:
@@ -226,6 +295,29 @@
         case 1607:
         case 1609:
         case 1610:
+        // Syriac letters.
+        case 1810:
+        case 1811:
+        case 1812:
+        case 1818:
+        case 1819:
+        case 1820:
+        case 1821:
+        case 1823:
+        case 1824:
+        case 1825:
+        case 1826:
+        case 1827:
+        case 1828:
+        case 1829:
+        case 1830:
+        case 1831:
+        case 1833:
+        case 1835:
+        case 1837:
+        case 1838:
+        case 1870:
+        case 1871:
             return JoiningType.DualJoining;
         // These values fall through to the default and get NonJoining, like every unlisted value.
         case 1595:
